The weekly cost view is only correct when it is opened on a Monday whose shifts are stored at exactly the same time of day as the date passed in. Opened on any other weekday, the rows still read 月曜日 to 日曜日, so the weekday word contradicts the date next to it. A shift whose date carries a time of day is silently left out of its day and of the week total. The view also asks the database once per day. Each row should name the real weekday of its date, every shift on that calendar day should count, and the week should load in one round trip.

OnLoad runs a loop over seven days. On each pass it builds a LINQ query over DB.Shifts with the condition s.Date == StartDate.AddDays(i), enumerates it, and sums s.Cost into daycost. A switch on i then writes a label and a cost text into one of seven fixed pairs of controls, and daycost is added to weeklytotal. There are three problems, and they all come from how the loop treats a "day".

The first is the weekday word. Each case's format string holds the weekday as literal text, for example "月曜日(MM/dd)". Only the month and day are taken from the date. Row 0 therefore always reads 月曜日, whatever weekday StartDate really is. The second is the equality match. A day is one exact instant, so a shift stored at 09:00 never equals a StartDate at midnight. If the date passed to the constructor carries a time, almost nothing matches at all. The third is cost: seven queries, each its own round trip, fetch data that one ranged query could return.

I am treating this as one rework of how the week is loaded and labelled. The three faults share a cause: the code works with instants and fixed weekday names instead of calendar days. A fix for only one of them would leave the view still giving wrong answers.

For the date matching, I normalise StartDate to date.Date in the constructor. Then I query a half-open range, s.Date >= weekStart && s.Date < weekEnd, where weekEnd is StartDate.AddDays(7). ToList() fetches the whole week once. Inside the loop, each day takes its shifts from that list with the same half-open test on dayStart and dayStart.AddDays(1). I considered grouping the list by s.Date.Date. I prefer the comparison form because it works whether Date is a plain DateTime or a nullable one: the lifted comparison operators handle both, while .Date on a nullable would not compile. The range test also reads the same at both levels, so it is easy to see that every day's shifts also fall inside the week query. The local DateTime values captured in the query should translate as parameters, as StartDate.AddDays(i) probably does today.

The half-open bounds matter. A shift at exactly midnight at the start of day 1 belongs to day 1, not day 0. A shift at midnight after the seventh day is outside the week. Because the daily ranges tile the weekly range with no gap and no overlap, weeklytotal, which is still built from the per-day sums, stays equal to the sum of the rows and equal to the total of everything fetched. The existing comment that promises this stays true.

For the labels, I could have built a table of the seven weekday words and indexed it by the DayOfWeek of each date. The culture already knows these names, though. Formatting with "dddd(MM/dd)" under a ja-JP CultureInfo gives 月曜日, 火曜日 and so on. A small helper, DayLabel, does this formatting, and each case calls it with its own dayStart. I pin the culture rather than use the current one, because the view is written in Japanese throughout and the weekday word should not switch language on a machine with another locale. The slash in "MM/dd" is the date separator. Under ja-JP it is "/", which is what a Japanese desktop shows today.

The controls keep their names. lblMonday, txtMonday and the rest are almost certainly declared in the XAML, and renaming them would touch markup outside this change. They become positional slots: row 0 is StartDate and row 6 is six days later. I say this in a comment above the switch, so nobody reads lblMonday as "the Monday". I considered collecting the controls into arrays to replace the switch. I cannot be sure of their concrete types: the labels take Content, and the cost fields take Text, which fits either a TextBox or a TextBlock. So I keep the switch and change only the label lines.

An example: the view is opened with 2024-04-03, a Wednesday, at midnight. That day has two shifts, one at 2024-04-03 00:00 costing 8,000 and one at 2024-04-03 17:00 costing 5,000. Today row 0 reads 月曜日(04/03) and shows 8,000, because only the midnight shift is equal to StartDate. With the new lines it reads 水曜日(04/03) and shows 13,000, and the week total rises by the same 5,000. If the same date arrives as 2024-04-03 10:30, today every day shows 0 unless some shift happens to be stored at 10:30. After normalisation the result is the same as the midnight case.

The caller builds the view with new WeeklyView(seldate) and needs nothing new. The constructor signature is unchanged. What the caller will notice is different numbers wherever shifts carry a time of day, and weekday words that now follow the date. Both are the point of the task. The "#,##0" formatting, the zero for empty days, and the close button stay exactly as they are.

Memory is not a concern. One week of shifts for one view is a small list, and it replaces seven result sets that were each read in full anyway. The in-memory Where over that list is a linear scan done seven times. That is negligible next to the round trips it saves.

The header comment and the StartDate summary currently describe one query per day and day i as StartDate plus i days. Both would become false, so I rewrite them to say the week is fetched once and split by calendar day, and that StartDate holds the midnight of the date passed in. The comments above the old query and above the switch go away along with the behaviour they describe.

A test should open the view on a non-Monday date and check that row 0's label starts with that date's weekday name. It should place shifts at 00:00, at midday, and at 23:59 of one day and check that all of them land in that row. It should also place a shift at midnight after the seventh day and check that it appears in no row and not in the total. Passing a StartDate with a time component should give the same rows as passing its midnight.

@@ -1,9 +1,11 @@
 /*
- * Shows the total shift cost for each of the seven days starting at the date passed to the
- * constructor, plus the week's sum. OnLoad does all the work: one query per day against Shifts,
- * with the results written to fixed weekday controls.
+ * Shows the total shift cost for each of the seven calendar days starting at the date passed to
+ * the constructor, plus the week's sum. OnLoad does all the work: a single query against Shifts
+ * for the whole week, split into calendar days in memory, with the results written to the seven
+ * day rows in order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +18,22 @@
     public partial class WeeklyView : Window
     {
         /// <summary>
-        /// Set once by the constructor and read only by OnLoad. Day i of the view is StartDate plus
-        /// i days.
+        /// Set once by the constructor to midnight of the date passed in, and read only by OnLoad.
+        /// Day i of the view is the calendar day StartDate plus i days.
         /// </summary>
         private DateTime StartDate;
+
+        /// <summary>
+        /// Culture used for the weekday word in each row heading, so it reads 月曜日 and so on
+        /// regardless of the machine's locale.
+        /// </summary>
+        private static readonly CultureInfo JapaneseCulture = new CultureInfo("ja-JP");
 
         public WeeklyView(DateTime date)
         {
             InitializeComponent();
 
-            StartDate = date;
+            StartDate = date.Date;
         }
 
         // load
@@ -33,58 +41,66 @@
         {
             Database DB = new Database(Env.DatabaseName);
 
+            // The week covers [weekStart, weekEnd): from midnight of the first day up to, but not
+            // including, midnight after the seventh day.
+            DateTime weekStart = StartDate;
+            DateTime weekEnd = StartDate.AddDays(7);
+
+            // One round trip for the whole week. Range bounds rather than equality, so a shift
+            // whose Date carries a time of day is still counted on its calendar day.
+            var weekshifts = (from s in DB.Shifts
+                              where s.Date >= weekStart && s.Date < weekEnd
+                              select s).ToList();
+
             // 週給の集計
             int weeklytotal = 0;
 
-            // Makes seven separate queries, one per day, each costing a database round trip.
             for (int i = 0; i < 7; i++)
             {
-                // Matches by equality, so a shift whose Date carries a different time of day than
-                // StartDate + i is not counted.
-                var shiftsquery = from s in DB.Shifts
-                                  where s.Date == StartDate.AddDays(i)
-                                  select s;
+                // The daily ranges tile the weekly range, so every fetched shift falls in exactly
+                // one day.
+                DateTime dayStart = StartDate.AddDays(i);
+                DateTime dayEnd = dayStart.AddDays(1);
 
                 // Reset for each day. A day with no shifts shows 0.
                 int daycost = 0;
 
-                foreach (var s in shiftsquery)
+                foreach (var s in weekshifts.Where(x => x.Date >= dayStart && x.Date < dayEnd))
                 {
                     daycost += s.Cost;
                 }
 
-                // Case 0 always fills the Monday controls, whatever weekday StartDate actually
-                // falls on. Only the date inside the label follows StartDate.
+                // The rows are positional: row 0 is StartDate and row 6 is six days later. The
+                // control names come from a Monday-first layout; the weekday word in each heading
+                // follows that row's own date.
                 switch (i)
                 {
                     case 0:
-                        // The weekday word is a literal in the format string. Only MM/dd is
-                        // replaced, so day 0 shows 月曜日 followed by StartDate's month and day.
-                        lblMonday.Content = StartDate.AddDays(i).ToString("月曜日(MM/dd)");
+                        lblMonday.Content = DayLabel(dayStart);
                         txtMonday.Text = daycost.ToString("#,##0");
                         break;
                     case 1:
-                        lblTuesday.Content = StartDate.AddDays(i).ToString("火曜日(MM/dd)");
+                        lblTuesday.Content = DayLabel(dayStart);
                         txtTuesday.Text = daycost.ToString("#,##0");
                         break;
                     case 2:
-                        lblWednesday.Content = StartDate.AddDays(i).ToString("水曜日(MM/dd)");
+                        lblWednesday.Content = DayLabel(dayStart);
                         txtWednesday.Text = daycost.ToString("#,##0");
                         break;
                     case 3:
-                        lblThursday.Content = StartDate.AddDays(i).ToString("木曜日(MM/dd)");
+                        lblThursday.Content = DayLabel(dayStart);
                         txtThursday.Text = daycost.ToString("#,##0");
                         break;
                     case 4:
-                        lblFriday.Content = StartDate.AddDays(i).ToString("金曜日(MM/dd)");
+                        lblFriday.Content = DayLabel(dayStart);
                         txtFriday.Text = daycost.ToString("#,##0");
                         break;
                     case 5:
-                        lblSaturday.Content = StartDate.AddDays(i).ToString("土曜日(MM/dd)");
+                        lblSaturday.Content = DayLabel(dayStart);
                         txtSaturday.Text = daycost.ToString("#,##0");
                         break;
                     case 6:
-                        lblSunday.Content = StartDate.AddDays(i).ToString("日曜日(MM/dd)");
+                        lblSunday.Content = DayLabel(dayStart);
                         txtSunday.Text = daycost.ToString("#,##0");
                         break;
                 }
@@ -99,6 +115,13 @@
 
         }
 
+        // Builds a row heading such as 水曜日(04/03) from the row's own date, so the weekday word
+        // always matches the date beside it, whatever weekday the view starts on.
+        private static string DayLabel(DateTime day)
+        {
+            return day.ToString("dddd(MM/dd)", JapaneseCulture);
+        }
+
         // 終了ボタン
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
